Loading a task's log always covers every live row of that task. A screen that follows a running task has to fetch rows it already holds, and paging back drifts as new rows arrive. Let callers pass optional AfterTaskLogId and BeforeTaskLogId values in the detail list to get only rows newer or older than a known one. Loads without them, or with non-numeric values, must behave as today.

LoadsByTaskId filters on two things only, Deleted=0 and the TaskId, and then sorts by the caller's OrderBy or by "TaskLogId desc". The caller can choose a PageIndex but cannot say which stretch of the log it wants. For a log that is still growing this is awkward in two ways. A viewer that already holds everything up to some row has to read the newest page again to find what is new. And with the newest rows first, each row written between two calls pushes the older ones down, so the next PageIndex repeats rows from the page before.

TaskLogId is the natural marker for both cases, because the fallback order already treats a higher TaskLogId as newer. A date range would be the other candidate, but several rows can share a timestamp, so a boundary on a date would either repeat rows or miss some. I also prefer to read the bounds from BaseDetail, where TaskId and OrderBy already come from, over adding parameters to LoadsByTaskId. The signature then stays as it is, and existing calls compile unchanged.

Both bounds are exclusive, since the caller passes the id of a row it already has. Take TaskId "7" with AfterTaskLogId "120" and no OrderBy. Today the second value is ignored and the condition is (Deleted=0)and(TaskId=7), followed by Order by TaskLogId desc. With the bound it becomes (Deleted=0)and(TaskId=7)and(TaskLogId>120) with the same ordering. If BeforeTaskLogId "200" is passed as well, and(TaskLogId<200) follows, so the load covers 121 to 199. With neither value the helper returns an empty string and the SQL text is exactly what it is now.

A bound that does not parse as a long, such as "12x", adds no condition. That matches how an unusable OrderBy falls back to the default instead of failing, and it keeps an empty field from a form harmless. The parsed number is written back with the invariant culture, so the text that reaches the statement is always a plain integer. An After value at or above the Before value simply matches no rows, which needs no special handling. PageIndex counts within the narrowed set, so a caller that changes a bound should start its paging again. If more new rows exist than fit on one page, the default order returns the newest of them first, and the caller can page on or ask for ascending order.

The comment at the top of the file lists which values are normalised before they join the SQL, so it has to name the two new ones. A test should pin down the statement text for no bounds, each bound alone, both together and a non-numeric bound, with the first and last cases equal to today's text. It should also check that the row whose id is passed is itself left out.

@@ -1,8 +1,8 @@
 /*
  * Inserts, soft-deletes and pages rows of the logs.TaskLogs table. Each method opens its own
  * platform SqlOption in a using block and runs through User.Business(RunOption).Query(). The
- * TaskId and OrderBy values from the DetailList are normalised before they are joined into SQL
- * text.
+ * TaskId, AfterTaskLogId, BeforeTaskLogId and OrderBy values from the DetailList are normalised
+ * before they are joined into SQL text.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -42,6 +42,29 @@
             }
         }
 
+        private static string TaskLogIdRangeOf(DetailList BaseDetail)
+        {
+            // Both bounds are exclusive. A missing or non-numeric bound adds no condition.
+            string Range = "";
+            if (long.TryParse(BaseDetail["AfterTaskLogId"]?.ToString(), out long AfterId))
+            {
+                Range += "and(TaskLogId>" + AfterId.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            if (long.TryParse(BaseDetail["BeforeTaskLogId"]?.ToString(), out long BeforeId))
+            {
+                Range += "and(TaskLogId<" + BeforeId.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            return Range;
+        }
+
+        /// <summary>
+        /// Loads one page of the live log rows of a task. BaseDetail holds the TaskId and may hold:
+        /// OrderBy, the sort columns;
+        /// AfterTaskLogId, to load only rows newer than that row, e.g. to follow a running task;
+        /// BeforeTaskLogId, to load only rows older than that row, e.g. to page back through a
+        /// log that is still growing.
+        /// PageIndex counts within the rows that remain.
+        /// </summary>
         public static AdvData LoadsByTaskId(AdvUser User, RunOption RunOption, DetailList BaseDetail, int PageIndex)
         {
             using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
@@ -51,7 +74,8 @@
                 {
                     // An absent or non-matching OrderBy falls back to the newest TaskLogId first.
                     var OrderBy = (BaseDetail["OrderBy"] == null || !OrderByPattern.IsMatch(BaseDetail["OrderBy"].ToString())) ? "TaskLogId desc" : BaseDetail["OrderBy"].ToString();
-                    return User.Business(RunOption).Query().ExecSQL(User, RunOption, SqlOption, SqlPaging, "Select * from logs.TaskLogs where (Deleted=0)and(TaskId=" + TaskIdOf(BaseDetail) + ") Order by " + OrderBy);
+                    var Where = "(Deleted=0)and(TaskId=" + TaskIdOf(BaseDetail) + ")" + TaskLogIdRangeOf(BaseDetail);
+                    return User.Business(RunOption).Query().ExecSQL(User, RunOption, SqlOption, SqlPaging, "Select * from logs.TaskLogs where " + Where + " Order by " + OrderBy);
                 }
             }
         }
